A task search request can be loaded from a file, but there is no dependable way to put one into a file. The only output is a string that declares UTF-16, so writing it out as ordinary UTF-8 gives a file that our own loading refuses. Requests assembled in code therefore cannot be kept and reused.

Let a request be saved to a file, or to a stream the caller owns, and loaded from such a stream as well. A request that cannot be serialized must not damage an existing file. Existing loading and the serialized string stay as they are.

The class handles reading far better than writing. FromFile opens an XmlReader on a path, deserializes an XmlTaskSearchRequest and wraps it. In the other direction there is only IRequest.Serialize, which hands back a string and is reachable only through an IRequest reference because the implementation is explicit. The request builder creates instances straight from an XML object, so a request that never was a file is a normal case here, and that is the one nobody can easily keep.

The string looks as if it would do for saving, but it has a trap. It is produced through a StringWriter, whose encoding is always UTF-16, and XmlSerializer copies that encoding into the XML declaration. Inside a string this is harmless. Once the text is written with File.WriteAllText, the bytes are UTF-8 while the first line still claims utf-16, and an XmlReader working on bytes takes the declaration seriously.

Take a request with a page size of 500. Today Serialize returns text starting with a declaration of encoding="utf-16". If a caller writes that text to disk with the default encoding and passes the path to FromFile, XmlReader finds a declaration that contradicts the bytes and throws an XmlException before any page size is read. Saved the new way, the declaration says utf-8, the bytes are UTF-8, and FromFile returns a request whose PageSize is 500 again.

The tempting small fix is to make Serialize declare UTF-8. I don't want that. Its result probably travels to a server, and its exact text may matter there, so I leave the method's body alone. What it does need is a warning in its comment, because the mismatch cannot be guessed from the signature. Saving becomes a separate public operation on the class, which also spares callers the cast to IRequest.

I base saving on a stream and let the file variant build on it. The stream form writes through an XmlWriter with explicit settings: UTF-8 without a byte order mark, and indentation, since a saved request is something people are likely to open and adjust. The writer does not close the stream it is given, as CloseOutput is off by default, and disposing it flushes everything. The caller therefore keeps ownership and decides when to rewind or close.

For files I serialize into a MemoryStream first and call File.WriteAllBytes only afterwards. Opening the target directly would truncate it before the serializer has proved it can finish. Suppose a text value contains the character U+0001, which XML 1.0 does not allow. The XmlWriter checks characters by default, so the serializer throws while only the buffer has been touched, and the previous file is still whole. This does not cover a disk failing during the final write; a temporary file and a rename would, but that seems heavy for documents this small.

The stream form cannot make the same promise. When serialization fails midway, part of the output may already be in the caller's stream. Buffering there as well would be possible, yet a caller with a stream can buffer for itself, and the file variant does exactly that. I state the limitation in the comment.

Line endings need one deliberate setting. With the default handling, an XmlWriter normalises line breaks in text, and any XML reader turns a raw carriage return and line feed into a single line feed. A value such as "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, which readers leave alone, so the value returns unchanged. It costs nothing for values without carriage returns.

Loading from a stream completes the pair; otherwise a request saved to a stream would have to be turned into a string before it could be read. It differs from FromFile only in what XmlReader.Create receives, so the deserialize-and-wrap step moves into one private helper used by both. FromFile still creates its reader from the path with the same defaults and disposes it after deserializing, so its results and exceptions stay the same. I leave FromString on its StringReader, because sending it through an XmlReader would bring in different parsing defaults for no gain.

Reading from a stream begins at its current position, so a caller who has just saved into a MemoryStream must rewind it first. The reader also works in blocks and may consume bytes beyond the closing tag. The stream remains open afterwards, but its position is not a reliable place to continue, so the comment says nothing else should follow the request. I prefer documenting that to rewinding silently, which would fail on streams that cannot seek.

Some comments have to follow. The header describes creation from a file or string and serializing back to XML, which becomes incomplete once streams and saving exist. The comment on XmlRequest says that changes made through it show up in Serialize and Equals; saving writes the same underlying object, so it belongs in that sentence too. The writer settings live in one static field with a short explanation, because the missing byte order mark and the entitized carriage returns would otherwise look arbitrary.

Tests should start with the round trip: save a request to a path, load it with FromFile, and compare the IRequest.Serialize text of both. Comparing with Equals alone is too weak, since the header says equality looks only at page size and the include-operations flag. Further cases are the same trip through a MemoryStream, with a check that it is still usable after saving and after loading; a shorter request saved over a longer file, leaving no trailing remains; a value with a carriage return; and a failing save that leaves the earlier file byte for byte intact. One more check should confirm that the Serialize text still declares utf-16.

@@ -1,6 +1,7 @@
 /*
- * Wraps a deserialized XML task search request, created directly or from a file or string, and
- * serializes it back to XML. It supports no paging cookie: accessing Cookie through IRequest
+ * Wraps a deserialized XML task search request, created directly or from a file, stream or
+ * string. It serializes the request back to XML text, or saves it to a file or stream that can
+ * be loaded again. It supports no paging cookie: accessing Cookie through IRequest
  * throws NotSupportedException. Equality looks only at page size and the include-operations flag,
  * and every instance has hash code 0.
  */
@@ -14,6 +15,15 @@
 {
 	class TaskSearchRequest : ITaskSearchRequest
 	{
+		// Saved requests carry no byte order mark, and carriage returns inside values are written
+		// as character references so that they survive being read back.
+		static readonly System.Xml.XmlWriterSettings SaveSettings = new System.Xml.XmlWriterSettings
+		{
+			Encoding = new UTF8Encoding(false),
+			Indent = true,
+			NewLineHandling = System.Xml.NewLineHandling.Entitize
+		};
+
 		readonly XmlTaskSearchRequest xmlRequest;
 
 		public TaskSearchRequest(XmlTaskSearchRequest xmlRequest)
@@ -23,13 +33,22 @@
 
 		public static TaskSearchRequest FromFile(string filePath)
 		{
-			XmlTaskSearchRequest xmlRequest;
 			using (var reader = System.Xml.XmlReader.Create(filePath))
 			{
-				var inputSerializer = new XmlSerializer(typeof(XmlTaskSearchRequest));
-				xmlRequest = (XmlTaskSearchRequest)inputSerializer.Deserialize(reader);
+				return FromXmlReader(reader);
 			}
-			return new TaskSearchRequest(xmlRequest);
+		}
+
+		/// <summary>
+		/// Reads a request from the current position of the stream and leaves the stream open. The
+		/// stream may be read past the end of the request, so nothing else should follow it.
+		/// </summary>
+		public static TaskSearchRequest FromStream(Stream stream)
+		{
+			using (var reader = System.Xml.XmlReader.Create(stream))
+			{
+				return FromXmlReader(reader);
+			}
 		}
 
 		public static TaskSearchRequest FromString(string xmlRequest)
@@ -41,6 +60,12 @@
 				request = (XmlTaskSearchRequest)inputSerializer.Deserialize(reader);
 			}
 			return new TaskSearchRequest(request);
+		}
+
+		static TaskSearchRequest FromXmlReader(System.Xml.XmlReader reader)
+		{
+			var inputSerializer = new XmlSerializer(typeof(XmlTaskSearchRequest));
+			return new TaskSearchRequest((XmlTaskSearchRequest)inputSerializer.Deserialize(reader));
 		}
 
 		/// <summary>
@@ -55,6 +80,8 @@
 		
 		/// <summary>
 		/// Reachable only through an IRequest reference, because the implementation is explicit.
+		/// The text declares utf-16, the encoding of StringWriter, so a UTF-8 file made from it is
+		/// rejected by FromFile. Use Save to write files.
 		/// </summary>
 		string IRequest.Serialize()
 		{
@@ -65,6 +92,32 @@
 				serializer.Serialize(writer, xmlRequest);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Saves the request as UTF-8 XML that FromFile can read back. An existing file is replaced,
+		/// but only after the whole request has been serialized.
+		/// </summary>
+		public void Save(string filePath)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				Save(buffer);
+				File.WriteAllBytes(filePath, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Saves the request as UTF-8 XML at the current position of the stream and leaves the
+		/// stream open. If serialization fails, part of the request may already be written.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			using (var writer = System.Xml.XmlWriter.Create(stream, SaveSettings))
+			{
+				var serializer = new XmlSerializer(typeof(XmlTaskSearchRequest));
+				serializer.Serialize(writer, xmlRequest);
+			}
 		}
 
 		public int PageSize
@@ -108,7 +161,7 @@
 
 		/// <summary>
 		/// Gives code in the same assembly the underlying XML object. Changes made through it show
-		/// up in Serialize and Equals.
+		/// up in Serialize, Save and Equals.
 		/// </summary>
 		internal XmlTaskSearchRequest XmlRequest
 		{
